The merge test tags each 16-byte record only with bits 4–11 of its address, so records 4 KB apart carry identical bytes. Page 1 and page 5 look the same, and the merged blocks are checked mostly by length and a single byte. A merge that places data in the wrong block or at the wrong offset would still pass. The test should pin every record to its exact place.

In MergeDataDict_JoinsAdjacentRecordsAndKeepsBlocksApart, the Records helper fills each 16-byte record with (byte)(a >> 4) followed by the bytes 1 to 15. After mergeDataDictAndFill0xFF runs, the test checks the three block keys and the three block lengths. It reads only one content byte, at offset 0x7F0 of the first block. A merge that builds blocks of the right length with the wrong contents would pass. Examples are a record from one block copied into another, a block filled from the wrong start, or records shifted inside a block.

The tag is weaker than it looks. Take the record at 0x08000400 in page 1 and the one at 0x08001400 at the start of page 5. Both get 0x40 as their first byte, and their other 15 bytes already match. The whole of page 1 (tags 0x40 to 0x7F) is byte for byte the same as page 5 (also 0x40 to 0x7F). Adding content checks with the present tag would still not catch a merge that takes page 1's bytes for the 0x08001400 block. So the record itself has to carry more of its address.

I want to keep the first byte as it is, because the existing assertion at 0x7F0 expects 0x7F there. The second byte, now the constant 1, becomes (byte)(a >> 12). That gives 0x00 for pages 0–1, 0x01 for page 5 and 0xFF for the option bytes at 0x1FFFF800, whose first byte is 0x80. Together the two bytes make every record in the test distinct. The remaining 14 bytes stay at their position values 2 to 15, so a byte moved within a record also shows up.

For the check itself, I record each start/end range as the helper is called. After the existing key and length assertions, I walk every range. The block under the range's start must be exactly end - start long, with no padding added past a whole number of records. Every record must sit at offset a - start with its two tag bytes and then 2 to 15. For the record at 0x08001400, the block under 0x08001400 must now begin 0x40, 0x01. With the present tag, page 1's bytes there (0x40, 0x01) were the same, because the second byte was always 1. For the option record, the block under 0x1FFFF800 must hold 0x80, 0xFF at offset 0.

This only sharpens checks. All current assertions stay, including the 0x7F at 0x7F0, which still holds because the first byte is unchanged. The gap and shortGap cases below already compare whole arrays, so they need nothing. The ranges are listed in the order they are added, and each is looked up by its own key, so the order in which the records were inserted into the dictionary does not matter. That order is deliberately scrambled and is part of what is being tested.

@@ -92,10 +92,13 @@
         public void MergeDataDict_JoinsAdjacentRecordsAndKeepsBlocksApart()
         {
             // 16-byte records of pages 0-1 and 5 plus the 16 option bytes, as a .hex of them loads.
+            // Each record starts with two bytes of its own address, so no two records in here are alike.
             var dict = new Dictionary<uint, byte[]>();
+            var ranges = new List<(uint start, uint end)>();
             void Records(uint start, uint end)
             {
-                for (uint a = start; a < end; a += 16) dict[a] = new byte[16] { (byte)(a >> 4), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+                ranges.Add((start, end));
+                for (uint a = start; a < end; a += 16) dict[a] = new byte[16] { (byte)(a >> 4), (byte)(a >> 12), 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
             }
             Records(0x1FFFF800, 0x1FFFF810);
             Records(0x08001400, 0x08001800);
@@ -106,6 +109,19 @@
             Assert.Equal(0x7F, dict[0x08000000][0x7F0]);
             Assert.Equal(1024, dict[0x08001400].Length);
             Assert.Equal(16, dict[0x1FFFF800].Length);
+            // Every record sits at its own offset in its own block: nothing dropped, shifted or taken from another block.
+            foreach (var (start, end) in ranges)
+            {
+                byte[] block = dict[start];
+                Assert.Equal((int)(end - start), block.Length);
+                for (uint a = start; a < end; a += 16)
+                {
+                    int offset = (int)(a - start);
+                    Assert.Equal((byte)(a >> 4), block[offset]);
+                    Assert.Equal((byte)(a >> 12), block[offset + 1]);
+                    for (int i = 2; i < 16; i++) Assert.Equal((byte)i, block[offset + i]);
+                }
+            }
 
             // A block ending short of the next word is padded up to it and joined; the last one is padded.
             var gap = new Dictionary<uint, byte[]> { [0x10] = new byte[] { 1, 2 }, [0x14] = new byte[] { 3, 4, 5 } };
